Menu commands go wrong when the menu ID is not held by exactly one group. Bookmarking a menu that sits in several groups flips only its first entry, so the others show the wrong state. All entries of a menu should change together and take one place under the limit of eight. A bookmark refused at that limit should not rewrite and save the configuration. Selecting an ID that no group holds wipes the last selection and fails with an exception. It should keep the selection, show the existing "menu not found" message until the next request, and still log an error.

Both command handlers start from a menu ID and look for it in MenuGroups, but each does so in its own way and each assumes exactly one hit. The selection handler flattens the groups and takes the first match. The bookmark handler loops over the groups and breaks out as soon as one of them yields an item. Neither handles the other two possibilities well: several matches in the bookmark case, and no match in the selection case.

The bookmark loop is the clearer problem. Its own comment says that a duplicate ID in a later group is never toggled. The item object carries the IsBookMarked flag, so two groups holding the same menu hold two flags, and only the first ever moves. A user who presses the bookmark on the entry in the second group changes the entry in the first one, and the pressed entry keeps its old value.

Take a menu that sits in groups one and two, with three other bookmarks present and both flags false. Under the present lines a request sets the flag in group one to true, adds that item, and leaves the flag in group two false, with four entries in BookMarkedMenuItems. Under the new lines both flags become true and the collection still has four entries, because only the first item is added. A second request sets both flags to false and brings the collection back to three.

I want a single entry per menu in BookMarkedMenuItems instead of one per item. The limit is about menus, and the stored list is built straight from that collection, so adding every item would write the same menu twice and use up two of the eight places. Letting the first item in group order stand for the menu also keeps what is stored today for a newly added bookmark, since the present loop picks that same item.

The flags of one menu may already disagree when a request arrives, for instance if whatever fills the groups marks only some of the items. I treat the menu as bookmarked when any of its items is. If the first item is false and the second is true, the present lines add the first item, which could put the menu in the collection twice when the second is already there. The new lines clear both flags and remove whichever of the two is in the collection. That request reads as a removal, and from then on the flags agree.

Removal calls Remove for every item of the menu, not only the first. I cannot assume that the entry in the collection is the first item, given the disagreeing case above. Calling Remove for an item that is not in the collection should simply do nothing, as it does for the standard collections, so the extra calls are harmless. This still compares items the way the collection does today, so I am not introducing a new idea of equality.

The refusal at the limit needs care. The present branch sets IsBookMarked to true and straight back to false, which looks pointless but is probably there so that the bound view gets a change notice and redraws a button the user has just pressed. I keep that pair of assignments and apply it to every item of the menu, because the pressed button may belong to the second group. Dropping it as dead code would be a visible regression if my reading is right.

The same branch has a second flaw: after refusing, control falls through to the assignment of BookmarkMenuList and to AppSaveConfig. With eight bookmarks and a request for a ninth menu, the present lines show the toast and then save a list that has not changed. The new lines show the same toast and save nothing. To express this, the toggle reports whether anything changed, and the caller either stores the list or announces the limit. A boolean is enough, because adding and removing lead to the same follow-up.

Pulling the toggle into its own method is worthwhile here because the three outcomes each need a loop over the items, and nesting those inside the progress lambda would bury the save decision. The toast and the save stay in the lambda, so the method only touches flags and the collection. The number eight stands in both the comparison and the message, so a single constant now feeds the two. The message text comes out identical, with 8 in the parentheses.

On the selection side the order of operations is the cause. The handler assigns the lookup result to SelectedMenuItem and then to MainVM.LastAccessMenuItem before anything checks it. With an ID that no group holds, both become null and the read of IsTotalMenu throws, which lands in the catch. So a failed request destroys the record of the last good one and leaves a null reference message in the log that says nothing about which menu was asked for.

Suppose the last access is menu A and a request arrives for menu B, which is in no group. Today LastAccessMenuItem ends up null. With the lookup done first, the handler reports that the menu is not there, logs an error naming B, and returns while A is still recorded. For an ID that is found, the assignments run in the same order with the same first item, so ordinary navigation gets what it gets now.

The wording for a missing menu already exists in the bookmark handler, through LogStr, so I share it between the two handlers. Because selection can now set LogStr, it also has to clear it at the start, otherwise a stale message would survive a later successful selection. That does mean a message left by a failed bookmark request disappears when the user next selects a menu, which seems right, as it no longer describes the latest request.

One lookup serves both handlers and returns a list in group order. Returning a list and not a lazy query matters for the toggle, which goes over the items more than once while changing the very flags it tests. The cost is that every group is read to the end instead of stopping at the first hit, which is negligible for a menu. Nothing public changes: the main view model still constructs this class with itself as the parent and exposes it through its FunctionMenuVM property.

Tests should pin down a menu in two groups being added and removed, with both flags and the count checked after each step, and the disagreeing case ending with no entry left. At the limit, they should check that a ninth menu leaves eight entries and triggers no save, and that one of the existing eight can still be removed. For selection, an unknown ID should leave LastAccessMenuItem as it was and fill LogStr, and a following valid selection should clear it. Whether the bound buttons redraw after a refusal still has to be checked in the running view.

@@ -1,9 +1,11 @@
 /*
  * Handles menu selection and bookmark toggling for a function menu bound to the application's main
  * view model. Selecting an item records it on the main view model, asks it to open that menu, then
- * asks it to close the menu panel. Bookmarking finds the item across MenuGroups and flips its
- * bookmark flag, capping bookmarks at eight. It then rewrites the bookmark list in the app
- * configuration and saves it. Both command handlers log any exception instead of passing it on.
+ * asks it to close the menu panel. A menu ID that no group holds is reported through LogStr and
+ * the main view model keeps its last selection. Bookmarking finds every item with the ID across
+ * MenuGroups and flips their bookmark flags together, capping bookmarks at eight. If that changed
+ * the bookmarks, it rewrites the bookmark list in the app configuration and saves it. Both command
+ * handlers log any exception instead of passing it on.
  */
 using FensaTia;
 using FensaTia.Localization;
@@ -26,6 +28,9 @@
 
 public class FunctionMenuViewModel : BaseFunctionMenuViewModel<MenuType>
 {
+    // Counts menus, not items: a menu held by several groups takes one place.
+    private const int MaxBookMarkCount = 8;
+
     public FunctionMenuViewModel(ViewModelBase? parentViewModel = null)
         : base(parentViewModel)
     {
@@ -46,6 +51,19 @@
     public override async Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         await base.LoadAsync(loadParam);
+    }
+
+    /// <summary>
+    /// Returns every item with the given menu ID in group order, or an empty list if there is none.
+    /// </summary>
+    private List<BaseFunctionMenuItemViewModel<MenuType>> FindMenuItems(MenuType menuID)
+    {
+        return [.. MenuGroups.SelectMany(g => g.GroupedMenuItems).Where(m => m.MenuID == menuID)];
+    }
+
+    private void ReportMenuNotFound(MenuType menuID)
+    {
+        LogStr = "해당 메뉴가 없습니다! " + menuID.GetDisplayAttributeInfo(LanvoRix.DisplayAttrType.NAME);
     }
 
     protected override bool CanExcuteMenuActionCommand(object obj)
@@ -65,13 +83,18 @@
 
             // obj must be a boxed MenuType, or the cast throws into the catch.
             var menuID = (MenuType)obj;
-            var selectedMenuItem =
-                this.MenuGroups
-                    .SelectMany(g => g.GroupedMenuItems)
-                    .Where(m => m.MenuID == menuID)
-                    .FirstOrDefault();
-            // Holds null when no grouped item has this ID, and the IsTotalMenu check below then
-            // throws into the catch.
+            // Drops the "menu not found" message of an earlier request.
+            LogStr = null;
+
+            // The lookup comes before any selection state is touched, so an unknown ID leaves the
+            // last selection in place.
+            var selectedMenuItem = FindMenuItems(menuID).FirstOrDefault();
+            if (selectedMenuItem == null)
+            {
+                LogUtil.AddLog($"Menu not found:{menuID}", LogType.ERROR);
+                ReportMenuNotFound(menuID);
+                return;
+            }
             SelectedMenuItem = selectedMenuItem;
 
             MainVM.LastAccessMenuItem = SelectedMenuItem;
@@ -96,6 +119,42 @@
         return base.CanExcuteBookMarkCommand(obj);
     }
 
+    /// <summary>
+    /// Flips the bookmark of one menu on all of its items. The first item stands for the menu in
+    /// BookMarkedMenuItems. Returns false when the limit refuses a new bookmark.
+    /// </summary>
+    private bool ToggleBookMark(List<BaseFunctionMenuItemViewModel<MenuType>> menuItems)
+    {
+        // One bookmarked item makes the whole menu bookmarked, so flags that disagree are brought
+        // back together here.
+        if (menuItems.Any(item => item.IsBookMarked == true))
+        {
+            foreach (var item in menuItems)
+            {
+                item.IsBookMarked = false;
+                BookMarkedMenuItems.Remove(item);
+            }
+            return true;
+        }
+
+        if (BookMarkedMenuItems.Count >= MaxBookMarkCount)
+        {
+            // Setting the flag and taking it back raises a change on every item, while each one
+            // ends up unbookmarked.
+            foreach (var item in menuItems)
+            {
+                item.IsBookMarked = true;
+                item.IsBookMarked = false;
+            }
+            return false;
+        }
+
+        foreach (var item in menuItems)
+            item.IsBookMarked = true;
+        BookMarkedMenuItems.Add(menuItems[0]);
+        return true;
+    }
+
     protected override async void OnExcuteBookMarkCommand(object obj)
     {
         // The base call runs outside the try, so its exceptions are not logged here.
@@ -120,19 +179,9 @@
                 var bookMarkCount = BookMarkedMenuItems.Count;
                 LogUtil.AddLog($"BookMark #:{bookMarkCount}");
 
-                BaseFunctionMenuItemViewModel<MenuType> bookMarkItem = null;
-                // The search stops at the first group holding a matching ID, so a duplicate ID in
-                // a later group is never toggled.
-                foreach (var group in MenuGroups)
-                {
-                    bookMarkItem = group.GroupedMenuItems
-                        .Where(item => item.MenuID == menuID)
-                        .FirstOrDefault();
-                    if (bookMarkItem != null)
-                        break;
-                }
-
-                if (bookMarkItem != null)
+                // Several groups can hold the same menu, so all of its items are collected.
+                var bookMarkItems = FindMenuItems(menuID);
+                if (bookMarkItems.Count > 0)
                 {
                     var newMenuUserFavoritesDto = new MenuUserFavoritesDtoViewModel() 
                     { 
@@ -147,38 +196,24 @@
                         newMenuUserFavoritesDto
                         ];
 
-                    if (bookMarkItem.IsBookMarked == true)
+                    if (ToggleBookMark(bookMarkItems))
                     {
-                        bookMarkItem.IsBookMarked = false;
-                        BookMarkedMenuItems.Remove(bookMarkItem);
+                        // The stored list is rebuilt from BookMarkedMenuItems after every change,
+                        // so configuration follows the in-memory collection.
+                        MainVM.AppConfig.BookmarkMenuList = BookMarkedMenuItems.Select(item => item.ToMenuItemInfo());
+                        App.Current.AppSaveConfig(false);
                     }
                     else
                     {
-                        // Over the limit, the item is left unbookmarked and a toast is shown. The
-                        // configuration below is still rewritten and saved.
-                        if(bookMarkCount >= 8)
-                        {
-                            bookMarkItem.IsBookMarked = true;
-                            bookMarkItem.IsBookMarked = false;
-                            string logStr = $"등록 가능한 최대 메뉴 즐겨찾기 수량({8}개)을 초과하였습니다!";
-                            LogUtil.AddLog(logStr);
-                            (ParentViewModel as IOverlay)?.ToastAsync(logStr, NotiLevel.URGENT);
-                        }
-                        else
-                        {
-                            bookMarkItem.IsBookMarked = true;
-                            BookMarkedMenuItems.Add(bookMarkItem);
-                        }
+                        // Over the limit nothing has changed, so a toast is shown and nothing is saved.
+                        string logStr = $"등록 가능한 최대 메뉴 즐겨찾기 수량({MaxBookMarkCount}개)을 초과하였습니다!";
+                        LogUtil.AddLog(logStr);
+                        (ParentViewModel as IOverlay)?.ToastAsync(logStr, NotiLevel.URGENT);
                     }
-
-                    // The stored list is rebuilt from BookMarkedMenuItems in every branch where
-                    // the item was found, so configuration follows the in-memory collection.
-                    MainVM.AppConfig.BookmarkMenuList = BookMarkedMenuItems.Select(item => item.ToMenuItemInfo());
-                    App.Current.AppSaveConfig(false);
                 }
                 else
                 {
-                    LogStr = "해당 메뉴가 없습니다! " + menuID.GetDisplayAttributeInfo(LanvoRix.DisplayAttrType.NAME);
+                    ReportMenuNotFound(menuID);
                 }
 
                 progress?.Report(Res.common_End ?? "");
